The gacha test that compares rewards, gauge, gems and coins with the server's answer does so for a single draw by a new guest. If a later draw in the same visit worked from stale gems, or threw away the gauge already collected, that check would not notice. Players draw repeatedly to fill the gauge, so consecutive draws need coverage too. Two draws in a row should each match the server's answer, stay on the same slot, and never lower the gauge while the slot is locked. The check must not fail merely because a lucky guest unlocks early, and existing checks must stay as strict.

The test for a draw's result records the user's gems, makes one draw, and then compares the model's coin, gem and gauge rewards, the unlock gauge, the gem balance and the coin balance with the answer it received. That is a thorough comparison, but it runs once, on the first draw of a guest who has just arrived. At that point every running value is still at its starting point, so a value carried over wrongly from one draw to the next has no way to show.

The gauge is where this matters most, because it exists to build up over several draws. The helper that performs a draw only reports that the button took the click and that another answer arrived. It says nothing about whether the model took that answer in correctly. A loop that only asks for success from that helper can therefore run through many draws with wrong balances on screen, as long as answers keep coming.

Take made-up figures: a guest enters with 100 gems, a draw costs 10, the first draw returns no gems and the second returns 5. After the first draw the balance should be 90, and after the second 85. If the client worked out the second result from the balance at entry, it would show 95. The present assertions see only the first draw, find 90 and pass. With the balance taken afresh before each draw, the second comparison expects 90 - 10 + 5, gets 95 and fails.

The gauge gives a similar case. Suppose it stands at 40 after the first draw and the second answer puts it at 15 without any unlock, and the model copies 15. Comparing the model with the answer alone passes, because both say 15. Comparing it with the value from just before the draw fails and reports that the gauge fell from 40 to 15. So I want both comparisons: one with the server, one with the previous state. I also compare the slot id with the one seen on arrival, since a gauge that moved to another slot would make the second comparison meaningless.

I only require that the gauge does not fall, rather than that it grows by exactly the reward gauge. Whether the server adds the reward one for one is its own rule, and I would have to check that before pinning it down. A draw that adds nothing to the gauge may also be legitimate. The weaker bound still catches a reset that lands below the earlier value, though it misses one that happens to land at or above it, and I accept that limit.

The comparison itself should exist once. I move the existing assertions into AssertAnswerApplied, which takes the model and the gem balance from before the draw, and the single-draw test calls it at the same point as before, with all six comparisons intact. Copying them into the second test would let the two drift apart. Putting them inside Draw would be tempting, but Draw is also the plain step towards an unlock, and a draw that unlocks the slot may probably leave the unlock information in a different state. I prefer to leave Draw meaning just a draw.

The reel is random, so the second draw cannot be taken for granted. A guest may unlock the slot on the first or second draw, and then there is no locked gauge left to compare. In that case the new test drops that guest and tries another, up to twelve, and it does the same if the gems do not cover a second draw. It returns only once one guest has completed two checked draws without an unlock, and fails with its own message if none does. That way it cannot pass without having tested anything.

Dropping a guest after an unlock has one catch: the unlock popup is still open. The next guest's run checks for that same popup, so a leftover one could be mistaken for a fresh unlock. The unlock test already leaves that state by clicking GoButton and waiting until the lobby is running with its bottom bar present. I put those two steps into GoToLobby and use it in both places, keeping the twenty-second limit and the lobby condition as they are.

After each draw the new test lets the engine run for half a second before looking for the popup, so that an unlock has time to appear before the values are judged. If the popup needed longer, an unlocking draw could be measured as an ordinary one; that delay is the first thing to look at should this test ever turn unsteady. Nothing outside the tests has to change, and the new guests use their own device ids, so they do not share an account with the guests of the other tests.

@@ -36,10 +36,29 @@
         return ((GachaScene)Caltador.Scene.Scene.runningScene).gachaModel;
     }
 
+    // Leaves the gacha scene through the unlock popup, which closes it.
+    static void GoToLobby()
+    {
+        Assert.True(Engine.Click("GoButton"));
+        Assert.True(Engine.RunUntil(() => Caltador.Scene.Scene.runningScene is LobbyScene lobby && lobby.bottomUI != null, 20));
+    }
+
     bool Draw()
     {
         int answers = m_Answers;
         return Engine.Click("m_DrawButton") && Engine.RunUntil(() => m_Answers > answers, 10);
+    }
+
+    // Holds what the model and the user show after a draw against the server's answer to it.
+    void AssertAnswerApplied(GachaModel model, ulong gemsBefore)
+    {
+        JsonData reward = m_Answer["gacha_reward"];
+        Assert.Equal(JsonWrapper.GetULong(reward, "coin"), model.rewardCoin);
+        Assert.Equal(JsonWrapper.GetULong(reward, "gem"), model.rewardGem);
+        Assert.Equal(JsonWrapper.GetULong(reward, "gauge"), model.rewardGauge);
+        Assert.Equal(JsonWrapper.GetInt(m_Answer["user_unlock"], "gauge"), model.unlockInfo.gauge);
+        Assert.Equal(gemsBefore - model.useGem + model.rewardGem, User.Instance.gem.Value);
+        Assert.Equal(JsonWrapper.GetULong(m_Answer, "user_coin"), User.Instance.coin.Value);
     }
 
     [Fact]
@@ -49,13 +68,7 @@
         ulong gems = User.Instance.gem.Value;
         Assert.True(Draw());
 
-        JsonData reward = m_Answer["gacha_reward"];
-        Assert.Equal(JsonWrapper.GetULong(reward, "coin"), model.rewardCoin);
-        Assert.Equal(JsonWrapper.GetULong(reward, "gem"), model.rewardGem);
-        Assert.Equal(JsonWrapper.GetULong(reward, "gauge"), model.rewardGauge);
-        Assert.Equal(JsonWrapper.GetInt(m_Answer["user_unlock"], "gauge"), model.unlockInfo.gauge);
-        Assert.Equal(gems - model.useGem + model.rewardGem, User.Instance.gem.Value);
-        Assert.Equal(JsonWrapper.GetULong(m_Answer, "user_coin"), User.Instance.coin.Value);
+        AssertAnswerApplied(model, gems);
     }
 
     [Fact]
@@ -76,12 +89,42 @@
             if (PopupManager.Instance.GetPopup<GachaUnlockPopup>() == null)
                 continue;
 
-            Assert.True(Engine.Click("GoButton"));
-            Assert.True(Engine.RunUntil(() => Caltador.Scene.Scene.runningScene is LobbyScene lobby && lobby.bottomUI != null, 20));
+            GoToLobby();
             // Only the view shown takes clicks (once the lobby has settled): the slot's tile is in it.
             Assert.True(Engine.RunUntil(() => Engine.Click(SlotDataManager.Instance.GetItem(slot).name), 20));
             return;
         }
         Assert.Fail("no guest filled the gauge");
     }
+
+    [Fact]
+    public void ASecondDrawBuildsOnTheFirst()
+    {
+        // A lucky guest unlocks the slot within the two draws: the next guest takes over.
+        for (int guest = 0; guest < 12; guest++)
+        {
+            GachaModel model = OpenGacha("gacha-gauge-device-" + guest);
+            int slot = model.unlockInfo.slotID;
+            int draws = 0;
+            while (draws < 2 && User.Instance.gem.Value >= model.useGem)
+            {
+                ulong gems = User.Instance.gem.Value;
+                int gauge = model.unlockInfo.gauge;
+                Assert.True(Draw());
+                Engine.Run(0.5f);
+                if (PopupManager.Instance.GetPopup<GachaUnlockPopup>() != null)
+                {
+                    GoToLobby();
+                    break;
+                }
+                AssertAnswerApplied(model, gems);
+                Assert.Equal(slot, model.unlockInfo.slotID);
+                Assert.True(model.unlockInfo.gauge >= gauge, "the gauge fell from " + gauge + " to " + model.unlockInfo.gauge);
+                draws++;
+            }
+            if (draws == 2)
+                return;
+        }
+        Assert.Fail("no guest drew twice without an unlock");
+    }
 }
